PlugIn repeats the step that puts this element into the collection, once when an encoding is replaced and once when there is none. Have that step stated only once, so the two cases cannot drift apart. Resulting element order and the returned collection must stay the same.

PlugIn has two cases. If the collection already holds a message encoding, it looks up that element's index, removes it and inserts this element at the same index. Otherwise it looks for a transport, takes its index or the collection's Count, and inserts there. Each branch declares its own index and ends with the same Insert call. The branches really differ only in how they arrive at a position and in whether something has to leave first, but the present shape hides that, and any later change to the insertion has to be made twice.

I want one index declared ahead of the branch, assigned in both arms, with a single Insert after them. Assigning the indexer in the replacing case would also be short, but it would leave two different ways of placing the element, which is the split I am trying to remove. Moving the index search into a helper is no better: in one case the search comes with a removal, so the helper would either have a side effect or need to report which case it met. The compiler helps here too, since it rejects the Insert if either arm fails to assign index.

Results do not move. For security, text encoding, transport, the present lines find index 1, remove the text encoding and insert at 1, giving security, this element, transport; the new lines do the same with the Insert just after the branch. For security, transport, both versions compute index 1 and give security, this element, transport. An empty collection gives index 0 through Count either way.

The collection must still be altered in place as well as returned: the policy importer calls PlugIn on its context's binding elements and ignores the result, while the binding configurator assigns it back. The comment about removing and inserting needs rewording, because the insertion no longer sits beneath it. Tests should pin the order for an encoding between two neighbours, a transport without an encoding, and neither, and check that the returned collection is the same instance that went in.

@@ -206,13 +206,13 @@
             // Find returns the first message encoding element in the collection, and only that one
             // is replaced.
             MessageEncodingBindingElement encoding = bindingElementCollection.Find<MessageEncodingBindingElement>();
+            int index;
             if (encoding != null)
             {
-                int index = bindingElementCollection.IndexOf(encoding);
-                // Removing and inserting at the same index keeps the element order, so the new
-                // encoding stays between the same neighbours.
+                // The old encoding gives up its index to this element, which keeps the element
+                // order: the new encoding stays between the same neighbours.
+                index = bindingElementCollection.IndexOf(encoding);
                 bindingElementCollection.RemoveAt(index);
-                bindingElementCollection.Insert(index, this);
             }
             else
             {
@@ -220,9 +220,10 @@
                 // With no encoding element, it goes just above the transport: in [security,
                 // transport] it is inserted at index 1. With no transport either, it is appended
                 // at the end.
-                int index = transport != null ? bindingElementCollection.IndexOf(transport) : bindingElementCollection.Count;
-                bindingElementCollection.Insert(index, this);
-            }
+                index = transport != null ? bindingElementCollection.IndexOf(transport) : bindingElementCollection.Count;
+            }
+            // The branches above only settle the position; the element goes in here in every case.
+            bindingElementCollection.Insert(index, this);
             return bindingElementCollection;
         }
     }
